A species can report its amount for a given progress x, but nothing says how far the reaction can actually go. For a reactant, the amount keeps falling past zero and becomes negative with no signal. Callers therefore cannot tell which reactant runs out first, or up to which progress a simulation stays physically meaningful. We need each species to report the progress at which it is used up and whether it is exhausted at a given x. We also need a way to get the maximum progress and the limiting reactant for a set of species. Existing results must not change.

Today `EspeceReaction` holds the initial quantity, the stoichiometric number (negative for a reactant, positive for a product) and a solvent flag. `GetC(x)` computes `QuantiteInitiale + NombreStoechiometrique * x` for any non-solvent species and stores it in `Quantite`. For the solvent it returns the initial quantity. The comment in `GetC` already says the result may go negative and is not clamped. Nothing in the class tells a caller where that happens. The sign convention for reactants and products is only described in a doc comment, so every caller has to reread it and compare `NombreStoechiometrique` with zero on its own.

The cause is that the class only answers "how much is left at x". It never answers the inverse question, "at which x is this species gone". That answer is the basic quantity for bounding a reaction: the maximum progress, and the limiting reactant that sets it. The reaction code loops over `equationReaction.EspecesReaction`, so the natural input for the collective question is a sequence of `EspeceReaction`.

I add two read-only properties, `IsReactif` and `IsProduit`, derived from the sign of `NombreStoechiometrique`. They put the convention in one place. A species with a zero stoichiometric number is neither. That matches how the catalyst is built in `EquationReaction`, with `NombreStoechiometrique = 0.0`.

On each species, a method `GetAvancementMax()` returns the progress at which the species reaches zero. For a reactant this is `QuantiteInitiale / -NombreStoechiometrique`. A product, a catalyst or the solvent never limits the reaction, so for those it returns `double.PositiveInfinity`. I chose infinity over a sentinel like -1 or 0 because it is the neutral element of a minimum. A plain `Math.Min` fold over the species then needs no special cases, and an equation with no reactants correctly has no bound. The solvent check matches `GetC`: the solvent is held constant there, so it cannot run out here either. I wrap the ratio in `Math.Max(0.0, …)` so a reactant entered with a negative initial quantity reports a bound of zero instead of a negative progress.

A second method, `IsEpuise(x)`, says whether the species is exhausted at progress x. It uses the same expression as `GetC` but does not write to `Quantite`. That matters: `Quantite` has a private setter and probably acts as the last computed state that other code reads after calling `GetC`. A pure query must not disturb it. The test is `<= 0.0`, so reaching exactly zero counts as exhausted, which is what a reader would expect at the limiting progress.

For a whole reaction I add two static methods that take an `IEnumerable<EspeceReaction>`. `GetAvancementMax(especes)` folds the per-species bounds with `Math.Min`, starting from infinity. `GetReactifLimitant(especes)` returns the species with the smallest bound, or null when no species is limiting. It uses a strict `<`, so on a tie the first species in the list wins and the result is deterministic. The static method shares its name with the instance method, and C# allows that because the signatures differ.

I considered clamping `GetC` itself to zero. That would change values callers already receive, and the comment explicitly documents the unclamped behaviour. So `GetC` stays as it is. I only extend its comment to point at the new bound. This needs `using System;` for `Math` and `using System.Collections.Generic;` for `IEnumerable<T>`. Neither clashes with the existing `JalteNex` import. The constructors, the copy constructor and every existing property keep their behaviour, so the call sites in `EquationReaction` and `CinetiqueReaction` compile and behave as before.

Worked example: reactant A with initial quantity 1.0 and stoichiometric number -2, reactant B with 0.9 and -1, and product C with 0 and +1. A gives 1.0 / 2 = 0.5, B gives 0.9 / 1 = 0.9, and C gives infinity. The reaction's maximum progress is therefore 0.5 and the limiting reactant is A. Today `GetC(0.6)` on A returns 1.0 − 1.2 = −0.2 with nothing flagging it. After the change it still returns −0.2, but `IsEpuise(0.6)` on A is true while on B it is false, since 0.9 − 0.6 = 0.3. A second example: the solvent with initial quantity 55 and stoichiometric number -1 gives infinity and `IsEpuise` false for any x, consistent with `GetC` returning 55 for it.

Edge cases to cover: a reactant with zero initial quantity gives a bound of 0 and is exhausted at x = 0. An empty sequence gives infinity and a null limiting reactant. A list holding only products and a zero-number catalyst behaves the same way. A null element in the sequence would throw when dereferenced, which I accept, since the reaction's list is built only from constructed species.

Tests should pin down several things. Check the values above (0.5, 0.9, infinity, and A as limiting). Check that `IsEpuise` does not change `Quantite` after a prior `GetC`. Check that the boundary `x == GetAvancementMax()` counts as exhausted. Check that a tie keeps the first species. Check that the solvent and a catalyst never limit.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JalteNex;
 
 namespace Cinetique
@@ -16,6 +18,22 @@
         /// Le nombre stoechiométrique singninant que si est ^positif, c'est un produit, s'il est négatif un réactif.
         /// </summary>
         public double NombreStoechiometrique { get; set; }
+
+        /// <summary>
+        /// Vrai si l'espèce est consommée par la réaction (nombre stoechiométrique négatif).
+        /// </summary>
+        public bool IsReactif
+        {
+            get { return NombreStoechiometrique < 0; }
+        }
+
+        /// <summary>
+        /// Vrai si l'espèce est formée par la réaction (nombre stoechiométrique positif).
+        /// </summary>
+        public bool IsProduit
+        {
+            get { return NombreStoechiometrique > 0; }
+        }
 
         /// <summary>
         /// La quantité initiale de l'espèce utilisée dans le mécanisme.
@@ -81,7 +99,7 @@
             if (!IsSolvant)
             {
                 // Amount at progress x: initial 1.0 and nu -2 at x 0.3 gives 0.4; the result may
-                // go negative and is not clamped here.
+                // go negative and is not clamped here; GetAvancementMax gives the x where it reaches zero.
                 Quantite = QuantiteInitiale + NombreStoechiometrique * x;
             }
             else
@@ -90,5 +108,67 @@
             }
             return Quantite;
         }
+
+        /// <summary>
+        /// Détermine l'avancement pour lequel l'espèce est entièrement consommée.
+        /// </summary>
+        /// <returns>L'avancement maximal permis par l'espèce, ou l'infini si elle ne limite pas la réaction (produit, catalyseur ou solvant).</returns>
+        public double GetAvancementMax()
+        {
+            if (IsSolvant || !IsReactif)
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Max(0.0, QuantiteInitiale / -NombreStoechiometrique);
+        }
+
+        /// <summary>
+        /// Indique si l'espèce est épuisée pour un avancement x, sans modifier Quantite.
+        /// </summary>
+        /// <param name="x">La valeur de l'avancement.</param>
+        public bool IsEpuise(double x)
+        {
+            if (IsSolvant || !IsReactif)
+            {
+                return false;
+            }
+            return QuantiteInitiale + NombreStoechiometrique * x <= 0.0;
+        }
+
+        /// <summary>
+        /// Détermine l'avancement maximal d'une réaction à partir de ses espèces.
+        /// </summary>
+        /// <param name="especes">Les espèces de la réaction.</param>
+        /// <returns>Le plus petit avancement maximal des espèces, ou l'infini si aucune ne limite la réaction.</returns>
+        public static double GetAvancementMax(IEnumerable<EspeceReaction> especes)
+        {
+            double xMax = double.PositiveInfinity;
+            foreach (EspeceReaction er in especes)
+            {
+                xMax = Math.Min(xMax, er.GetAvancementMax());
+            }
+            return xMax;
+        }
+
+        /// <summary>
+        /// Détermine le réactif limitant d'une réaction (le premier en cas d'égalité).
+        /// </summary>
+        /// <param name="especes">Les espèces de la réaction.</param>
+        /// <returns>Le réactif limitant, ou null si aucune espèce ne limite la réaction.</returns>
+        public static EspeceReaction GetReactifLimitant(IEnumerable<EspeceReaction> especes)
+        {
+            EspeceReaction limitant = null;
+            double xMax = double.PositiveInfinity;
+            foreach (EspeceReaction er in especes)
+            {
+                double xEr = er.GetAvancementMax();
+                if (xEr < xMax)
+                {
+                    xMax = xEr;
+                    limitant = er;
+                }
+            }
+            return limitant;
+        }
     }
 }
